The steps and way edits of the axis settings do not reliably follow the "used" checkboxes. If X is switched off and someone then ticks Y or toggles A, X's edits can be typed into again. With rotation on and A unused, an axis that is no longer the rotate axis stays locked. Setting X, Y or A as used can also unlock edits that rotation should keep locked. Edits for X, Y and A should be open only when the axis is used and rotation does not lock it, whatever the order of the changes.

The dialog has two sources of truth for whether the steps and way edits of an axis can be used: the axis's own "used" checkbox, and the rotate settings in myRotateAxis. SetAxisX, SetAxisY and SetAxisA copy a flag straight into Enabled and know only about the first. SetAxis knows about the second, and about A's checkbox, but never asks whether X or Y is used. Each writes the same properties, so the visible result depends on which one runs last.

The clearest failure is in SetAxis. With rotation off it sets the four X and Y edits to true unconditionally, and with rotation on and A used it does the same. Neither path reads checkBoxXUsed or checkBoxYUsed. Since ticking X, ticking Y or changing A in either direction runs SetAxis, any of those actions can reopen the edits of an axis that is switched off.

Take rotation off, X unticked, Y ticked, and A going from unticked to ticked. Today the handler calls SetAxisA with true and then SetAxis, which lands in the outer else branch and sets calcEditStepsTurnX.Enabled and calcEditWayTurnX.Enabled to true, although checkBoxXUsed.Checked is false. With the new rule SetAxis passes false to SetAxisX, the combined flag is false, and both X edits stay disabled. Y and A come out enabled in both versions.

The second failure is the opposite: edits that stay locked. With rotation on and A unused, SetAxis only disables the axis selected by XRotateAxis or YRotateAxis and leaves the other one alone; the comment there says as much. Suppose X and Y are both used and X is the rotate axis, so X's edits are disabled. If the selection moves to Y and SetAxis runs again, Y is disabled but nothing enables X. Today both axes end up locked; under the new rule X gives true and Y gives false.

The third weakness is ordering. The X and Y handlers call SetAxisX or SetAxisY first and SetAxis afterwards precisely so that the rotate rule wins over the checkbox, and their comments have to explain that. Any code that calls SetAxisX, SetAxisY or SetAxisA on its own loses the rotate rule. I know that the XUsed, YUsed and AUsed setters do this: they assign the checkbox and then call the matching method with its state, which undoes a lock that the handler has just applied.

So the cause is not one wrong value but a rule split across methods that overwrite each other. I want each per-axis method to work out the full answer, the used flag together with the rotate lock, and SetAxis to do nothing but ask all three methods again. Once every writer of those Enabled properties reaches the same answer, the order of the calls stops mattering.

A smaller fix would be to replace the literal true values in SetAxis with the checkbox states and add the missing else cases for the axis that is not selected. That cures the first two failures, but SetAxisA called with true would still enable A's edits while rotation is on, and the handlers would still depend on their call order. It would also make an already deep set of branches longer, with the X and Y conditions spelled out in several places.

The rule itself comes from the present branches. X or Y is locked when RotateOn is true, A is unused and that axis is the selected rotate axis. X and Y share this condition and differ only in the selection flag, so I put it in one helper, IsLockedByRotation, which takes that flag as its argument. A has a different condition: its edits are locked whenever RotateOn is true, even if A is used. That is one comparison, so it can stay inside SetAxisA.

One combination changes for A. With rotation on and A unused, SetAxis today does not touch A's edits at all, so they keep whatever state they had. Now they become disabled, which is also what SetAxisA does today for an unticked checkbox. With rotation off, A simply follows its checkbox, as the present branches already have it.

Evaluation order deserves some care. SetAxisX, SetAxisY and SetAxisA will now read myRotateAxis, which they do not do today. I put aOn first in the condition, so switching an axis off never reaches the rotate settings, just as unticking X or Y does not reach them now. Ticking X or Y already reads myRotateAxis through SetAxis, so the handlers gain no new dependency there. For the setters the rotate settings are probably always in place, because they are handed to the constructor.

The handlers get simpler as a result. X and Y need only their own method, because neither checkbox has any influence on another axis. A is different: whether it is used decides whether X or Y is locked, so its handler must refresh all three. SetAxis already does that, including A itself, which makes the separate SetAxisA call redundant. The block that follows for the unticked case keeps its position after the refresh.

No signature changes. SetAxis stays public without parameters, and the three per-axis methods still take one bool, so existing calls keep compiling. What callers will notice is the result: SetAxis can now leave X or Y disabled where it used to enable them, and SetAxisX, SetAxisY or SetAxisA called with true can leave the edits disabled because of rotation. Only the Enabled state is concerned; no steps or way value is altered. The summary comment at the top describes SetAxis as a later reconciling step, so it needs new wording too.

This does not make the dialog react to rotation by itself. If RotateOn or the selected axis changes, somebody still has to call SetAxis, exactly as now. I know that the settings dialog calls it, but whether it does so after every change of the rotate settings still has to be checked. The difference is that one such call is now enough to bring X, Y and A into the right state from any starting point.

A test should pin the states rather than the calls. For X and Y the table is used or not, rotation on or off, A used or not, and selected or not, with the edits enabled only if the axis is used and the three lock conditions do not all hold. For A it is used and rotation off. On top of that I would check the sequences that go wrong today: untick X and then toggle A, move the rotate axis from X to Y and call SetAxis, and set AUsed to true while rotation is on, which must leave A's edits disabled.

@@ -1,7 +1,8 @@
 /*
  * Reacts to the axis settings dialog's controls: each axis "used" checkbox enables or disables
- * that axis's steps and way edits. SetAxis then reconciles X, Y and A against the rotate-axis
- * settings in myRotateAxis. A timer refreshes the resolution of all five axes on every tick.
+ * that axis's steps and way edits. For X, Y and A the rotate-axis settings in myRotateAxis can
+ * keep the edits locked although the axis is used; SetAxis applies both rules to all three again.
+ * A timer refreshes the resolution of all five axes on every tick.
  * Clearing A also switches off the tangential knife, the embossing pen and Z2. A tool length
  * written through SetToollength is held until the button copies it into the spin edit.
  */
@@ -21,49 +22,11 @@
 		public void SetAxis() {
 			//Tangentialmesser damit nicht an die falsche Achse geht ...
 
-			if (myRotateAxis.RotateOn == true)  {
-				if (checkBoxAUsed.Checked == true) {
-					calcEditStepsTurnA.Enabled = false; // Disabled A axis
-					calcEditWayTurnA.Enabled = false;
-
-					calcEditStepsTurnX.Enabled = true; // enabled X axis
-					calcEditWayTurnX.Enabled = true;
-					
-					calcEditStepsTurnY.Enabled = true; // enabled Y axis
-					calcEditWayTurnY.Enabled = true;
-				} else {
-					// Only reached with rotation on and A unused; an X or Y that is not the rotate
-					// axis keeps whatever state it already had.
-					if (myRotateAxis.XRotateAxis == true)
-					{
-						calcEditStepsTurnX.Enabled = false; // Disabled X axis
-						calcEditWayTurnX.Enabled = false;	
-					}
-					if (myRotateAxis.YRotateAxis == true)
-					{
-					
-						calcEditStepsTurnY.Enabled = false; // Disabled Y axis
-						calcEditWayTurnY.Enabled = false;	
-					}
-				}
-			
-			} else {
-				
-				if (checkBoxAUsed.Checked == true)  { 
-					  calcEditStepsTurnA.Enabled = true;
-					  calcEditWayTurnA.Enabled = true;
-				}  else {
-					  calcEditStepsTurnA.Enabled = false;
-					  calcEditWayTurnA.Enabled = false;
-				}	
-	
-				// TangentialTools are on A-axis
-				calcEditStepsTurnX.Enabled = true;
-				calcEditWayTurnX.Enabled = true;
-			
-				calcEditStepsTurnY.Enabled = true;
-				calcEditWayTurnY.Enabled = true;
-			}
+			// Each call combines the "used" checkbox with the rotate-axis settings, so the result
+			// depends neither on the order of the calls nor on the previous state of the edits.
+			SetAxisX(checkBoxXUsed.Checked);
+			SetAxisY(checkBoxYUsed.Checked);
+			SetAxisA(checkBoxAUsed.Checked);
 		}
 		
 		private void checkBoxZ2_CheckedChanged(object sender, System.EventArgs e) {
@@ -75,21 +38,10 @@
 
 		void checkBoxXUsed_CheckedChanged(object sender, System.EventArgs e) {
 			SetAxisX(checkBoxXUsed.Checked);
-
-			if (checkBoxXUsed.Checked == true) {
-				// Runs after SetAxisX so that, when X is the rotate axis and A is unused, SetAxis
-				// can lock the edits that SetAxisX just enabled.
-				SetAxis();
-			}
 		}
 		
 		void checkBoxYUsed_CheckedChanged(object sender, System.EventArgs e) {
 			SetAxisY(checkBoxYUsed.Checked);
-
-			if (checkBoxYUsed.Checked == true) {
-				// Same order as for X, so the rotate-axis rule wins over the checkbox.
-				SetAxis();
-			}
 		}
 
 		void checkBoxZUsed_CheckedChanged(object sender, System.EventArgs e) {
@@ -97,7 +49,7 @@
 		}
 		
 		void checkBoxAUsed_CheckedChanged(object sender, System.EventArgs e) {
-			SetAxisA(checkBoxAUsed.Checked);
+			// Whether A is used also decides if rotation locks X or Y, so all three are set again.
 			SetAxis();
 
 			if (checkBoxAUsed.Checked == false)
@@ -112,14 +64,26 @@
 			SetAxisB(checkBoxBUsed.Checked);
 		}
 		
+		// Rule for X and Y: the selected rotate axis is locked while rotation is on and A is unused.
+		// aRotateAxis tells whether the axis in question is the selected one.
+		bool IsLockedByRotation(bool aRotateAxis) {
+			return myRotateAxis.RotateOn == true
+				&& checkBoxAUsed.Checked == false
+				&& aRotateAxis == true;
+		}
+
 		void SetAxisX(bool aOn) {
-			calcEditStepsTurnX.Enabled = aOn;	
-			calcEditWayTurnX.Enabled = aOn;
+			bool myOn = aOn && !IsLockedByRotation(myRotateAxis.XRotateAxis);
+
+			calcEditStepsTurnX.Enabled = myOn;
+			calcEditWayTurnX.Enabled = myOn;
 		}
 		
 		void SetAxisY(bool aOn) {
-			calcEditStepsTurnY.Enabled = aOn;	
-			calcEditWayTurnY.Enabled = aOn;
+			bool myOn = aOn && !IsLockedByRotation(myRotateAxis.YRotateAxis);
+
+			calcEditStepsTurnY.Enabled = myOn;
+			calcEditWayTurnY.Enabled = myOn;
 		}
 
 		void SetAxisZ(bool aOn) {
@@ -128,8 +92,11 @@
 		}
 
 		void SetAxisA(bool aOn) {
-			calcEditStepsTurnA.Enabled = aOn;	
-			calcEditWayTurnA.Enabled = aOn;
+			// With rotation on, the edits of A stay locked even if A is used.
+			bool myOn = aOn && myRotateAxis.RotateOn == false;
+
+			calcEditStepsTurnA.Enabled = myOn;
+			calcEditWayTurnA.Enabled = myOn;
 		}
 		
 		void SetAxisB(bool aOn) {
